The Gen5 protocol tests check framing and escaping with one hand-picked payload and command bytes 3 and 4 only. Nothing shows that every other byte value passes through framing untouched or comes back whole. Nothing covers an empty payload, or a command byte of STX or ESC. Nothing checks that an acknowledgement costs exactly one read, or that a framed reply ends at its real closing ETX rather than at an escaped 0x03 inside it. The tests should pin these rules down, because any slip in them corrupts every exchange with a unit.

The framing test feeds Frame a single payload, 41 02 03 1B 00. It checks the exact escaped frame and then gets the payload back through Send by replaying the frame one byte at a time from a queue. The acknowledgement test sends command 3, which equals ETX and goes out as 02 1B 23 03. It also checks that 0x15 is rejected with InvalidDataException in both modes. Those are good anchors, but they only sample the escaping rule. The rule itself is spelled out in the comment: STX, ETX and ESC inside a payload become 0x1B followed by the byte plus 0x20. Only the three special values and two ordinary ones, 0x41 and 0x00, are ever exercised.

The comment states the rule completely, so the tests can check it for every byte value and not just for examples. I want a test that walks all 256 values. For each value it builds a two-byte payload of that value repeated, works out the expected frame from the stated rule, compares it with Frame, and then replays the frame through Send expecting the payload back. Repeating the value makes sure two escapes in a row are handled, not just one. To keep the rule in one place inside the test class, I add a small static predicate, IsSpecial, that is true for 0x02, 0x03 and 0x1B. The exhaustive test uses it to build the expected bytes.

As an example, take the value 0x1B. The payload 1B 1B must frame as 02 1B 3B 1B 3B 03 and come back as 1B 1B. For 0x3B the payload 3B 3B must frame as 02 3B 3B 03, with no escapes. This second case matters because 0x3B is exactly what an escaped ESC looks like on the wire. An encoder that escaped the escaped form again would show up here, and so would a decoder that treated a bare 0x3B specially.

There is also a question of how far Send reads. Send is given only a delegate that returns one byte per call, so it probably reads until it meets an unescaped ETX. Today that is checked only indirectly: if Send read past the end of the queue, Dequeue would throw. If it stopped early, the payload comparison would fail. Neither check says that Send consumes exactly the frame. I add an Assert.Empty on the queue in the existing round-trip test. I also add a dedicated case where the reply frame is followed by a second frame, 02 55 03. The payload 10 03 20 carries an escaped ETX in the middle, 1B 23, which must not end the frame. After Send returns 10 03 20, the queue must still hold 02 55 03. An implementation that stopped at any 0x03 byte would return 10 and leave the rest of the stream misaligned.

The empty payload is a boundary that nothing touches. Frame of no bytes should be just 02 03. Replaying that through Send should give an empty result. That is the shortest possible exchange, and it is the first place an off-by-one in a frame reader would show.

For acknowledgement-only commands, the existing test hands Send a reader that always returns 0x06. So it cannot tell whether Send reads the acknowledgement once or keeps reading. A serial link that reads one byte too many would stall waiting for data that never comes. I change that call to a block lambda that counts its calls and still returns 0x06, and I assert the count is 1. The written bytes and the existing comment about the single reply byte stay as they are. The count only sharpens the check, and both the NAK checks and the enumeration check are left alone.

The command byte is escaped by the same rule as payload bytes, but only 3 is tested, and only in ack mode. I add a theory with four command bytes. Byte 0x01 must go out plain as 02 01 03, and 0x02 must become 02 1B 22 03. Byte 0x1B must become 02 1B 3B 03, and 0x22 must stay plain as 02 22 03. The last case guards the same confusion between a raw byte and an escaped form, this time on the sending side. Each command is sent twice. The first send expects only an acknowledgement. The second has response set, with a framed reply built by Frame from a single 0x7F. In both modes the written bytes must equal the expected frame, because the response flag changes what Send reads, not what it writes. InlineData takes the byte array directly, since a one-dimensional byte array is a valid attribute argument.

I considered building the theory's data with a MemberData property instead of InlineData. With only four cases, the literal arrays are easier to read next to the test name, and they show the wire bytes the way the existing comments do. For the exhaustive case a plain loop in a Fact fits better than a theory with 256 rows. A failure message still shows the differing arrays, and the payload shows which value failed.

One choice is deliberate. The exhaustive test computes its expected frame from the rule, not from Frame itself. If it fed Frame's output straight back through Send, it would only prove that Frame and Send agree with each other. Both could agree on a wrong escaping and the test would still pass. Spelling out the expected bytes ties both sides to the documented rule.

All new code uses what the file already relies on: Gen5Protocol.Frame and Send, commandInfo with command and response, Queue and List, Linq's Concat, and Xunit's Fact, Theory, InlineData and Assert. No new import is needed. The write delegate is passed as written.AddRange or as a lambda that ignores its argument, and the read delegate as a queue's Dequeue or a lambda returning a constant, exactly as the existing tests do. The P0230 decode test has nothing to do with framing, so it stays as it is.

@@ -22,6 +22,11 @@
         /// </summary>
         private static readonly string Library = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Library");
 
+        /// <summary>
+        /// STX, ETX and ESC are the bytes that Frame escapes inside a payload.
+        /// </summary>
+        private static bool IsSpecial(byte b) => b == 0x02 || b == 0x03 || b == 0x1B;
+
         [Fact]
         public void APayloadHoldingStxEtxAndEscIsEscapedAndComesBackWhole()
         {
@@ -39,18 +44,78 @@
             var image = Gen5Protocol.Send(new commandInfo { command = 4, response = true }, written.AddRange, () => answer.Dequeue());
 
             Assert.Equal(payload, image);
+            // Send stops at the closing ETX, so the whole frame and nothing more has been read.
+            Assert.Empty(answer);
             // Command 4 is not a special byte, so it goes out as STX 04 ETX.
             Assert.Equal(new byte[] { 0x02, 0x04, 0x03 }, written);
+        }
+
+        [Fact]
+        public void EveryByteValueIsFramedAndComesBackWhole()
+        {
+            for (var value = 0; value <= 0xFF; value++)
+            {
+                var b = (byte)value;
+                var payload = new byte[] { b, b };
+                var expected = new List<byte> { 0x02 };
+                foreach (var p in payload)
+                {
+                    if (IsSpecial(p))
+                    {
+                        expected.Add(0x1B);
+                        expected.Add((byte)(p + 0x20));
+                    }
+                    else
+                    {
+                        expected.Add(p);
+                    }
+                }
+                expected.Add(0x03);
+                var frame = Gen5Protocol.Frame(payload);
+                Assert.Equal(expected.ToArray(), frame);
+
+                var answer = new Queue<byte>(frame);
+                var image = Gen5Protocol.Send(new commandInfo { command = 4, response = true }, bytes => { }, () => answer.Dequeue());
+                Assert.Equal(payload, image);
+                Assert.Empty(answer);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyPayloadIsJustStxEtx()
+        {
+            var frame = Gen5Protocol.Frame(new byte[0]);
+            Assert.Equal(new byte[] { 0x02, 0x03 }, frame);
+
+            var answer = new Queue<byte>(frame);
+            var image = Gen5Protocol.Send(new commandInfo { command = 4, response = true }, b => { }, () => answer.Dequeue());
+            Assert.Empty(image);
+        }
+
+        [Fact]
+        public void SendStopsReadingAtTheClosingEtx()
+        {
+            var payload = new byte[] { 0x10, 0x03, 0x20 };
+            var answer = new Queue<byte>(Gen5Protocol.Frame(payload).Concat(new byte[] { 0x02, 0x55, 0x03 }));
+            var image = Gen5Protocol.Send(new commandInfo { command = 4, response = true }, b => { }, () => answer.Dequeue());
+
+            Assert.Equal(payload, image);
+            // The escaped 0x03 inside the payload does not end the frame, and the bytes after the
+            // real ETX are left unread for the next exchange.
+            Assert.Equal(new byte[] { 0x02, 0x55, 0x03 }, answer);
         }
 
         [Fact]
         public void ACommandNeedsAnAckAndANakIsAnError()
         {
             var written = new List<byte>();
-            Gen5Protocol.Send(new commandInfo { command = 3 }, written.AddRange, () => 0x06);
+            var reads = 0;
+            Gen5Protocol.Send(new commandInfo { command = 3 }, written.AddRange, () => { reads++; return 0x06; });
             // Command 3 equals ETX and is escaped to 1B 23; the single reply byte 0x06 is accepted
             // as the acknowledgement.
             Assert.Equal(new byte[] { 0x02, 0x1B, 0x23, 0x03 }, written);
+            // Exactly one byte is read for the acknowledgement.
+            Assert.Equal(1, reads);
 
             // A 0x15 reply throws InvalidDataException whether the command expects only an
             // acknowledgement or a framed response.
@@ -59,6 +124,24 @@
 
             // A commandInfo enumerates as its command byte alone.
             Assert.Equal(new object[] { (byte)3 }, new commandInfo { command = 3 }.Cast<object>());
+        }
+
+        [Theory]
+        [InlineData((byte)0x01, new byte[] { 0x02, 0x01, 0x03 })]
+        [InlineData((byte)0x02, new byte[] { 0x02, 0x1B, 0x22, 0x03 })]
+        [InlineData((byte)0x1B, new byte[] { 0x02, 0x1B, 0x3B, 0x03 })]
+        [InlineData((byte)0x22, new byte[] { 0x02, 0x22, 0x03 })]
+        public void TheCommandByteIsEscapedLikeAPayloadByte(byte command, byte[] expected)
+        {
+            var written = new List<byte>();
+            Gen5Protocol.Send(new commandInfo { command = command }, written.AddRange, () => 0x06);
+            Assert.Equal(expected, written);
+
+            // A command that expects a framed response is written the same way.
+            written.Clear();
+            var answer = new Queue<byte>(Gen5Protocol.Frame(new byte[] { 0x7F }));
+            Gen5Protocol.Send(new commandInfo { command = command, response = true }, written.AddRange, () => answer.Dequeue());
+            Assert.Equal(expected, written);
         }
 
         [Fact]
